Creating a member can lose what the server said. If the reply lacks a customer type, the follow-up detail replaces it entirely, and an unrecognised record comes back with zero points, zero balance and no level or discount. If that follow-up fails, creation is reported as failed although the member exists.

Server values should survive, with the entered name and phone only filling blanks, and a failed follow-up should not fail creation. In search results too, whole point totals written like "120.00" or "1,200" should not read as 0, and registration dates should show the correct local day as yyyy-MM-dd under any regional settings.

The comment on CreateAsync makes a strong promise: callers must treat the points and balance it returns as authoritative, because an instant gift may already have offset an overdrawn balance in the same response. The body below it does not keep that promise on every path. Between the JSON and the MemberCustomer there are several spots where a value the server did send is replaced by a zero, a blank or the wrong day.

The first spot is the follow-up request. When the reply to the POST has an id but no customer_type, the code fetches the customer detail and assigns it over item. That is a replacement, not a completion. Anything the reply carried and the detail leaves out is gone, including the id. A detail object without an id therefore ends in the missing-id exception, even though the reply had one a moment earlier.

The second spot is the last resort. If Map still rejects the record, the method builds a member from the entered name and phone with an empty level and the constants 0, 0m, 1m, 0m. It does this even when item holds points, a balance or a discount. The constants are reasonable for a field that is absent, but here they are applied without looking.

A concrete case: the reply is an object with id 7, points "120.00" and balance -30, and the detail is an object with id 7 and level "Gold". Today item becomes the detail, Map returns null because there is still no type, and the caller gets an empty level, 0 points, 0 balance and a rate of 1. With the new lines the detail is laid over the reply, so the caller gets level "Gold", 120 points, a balance of -30 and, since no discount_rate was sent, still a rate of 1.

The third spot is failure of the detail request. By then the POST has succeeded and the member exists, yet an exception from GetAsync travels straight out of CreateAsync. To the person at the till that looks like a failed creation, and the natural response is to submit the same name and phone again. The detail only enriches the answer, so I want its failure to leave the reply in use.

For that I move the request into FetchDetailAsync, which returns null on failure. I filter the catch on cancellationToken.IsCancellationRequested rather than on the exception type. A timeout in an HTTP client commonly surfaces as a cancellation exception, and it should count as a failed lookup. A caller who really cancels must still see the cancellation. The cost is that the cause of the failed lookup is not passed on, which I accept because the creation itself is complete.

For combining the two objects I considered JObject.Merge, which the library offers. Its treatment of nulls and arrays depends on settings, and blank strings would still overwrite good values. A small Overlay that copies only fields with a non-blank text is easier to reason about. The detail keeps precedence where it has a value, as it does today, and the reply fills the rest. Overlay works on a clone, so the response body is left alone.

Creation and search also need different rules, and sharing Map hides that. A search should drop a record that is not a member. A creation that asked for a member should not discard the record it got back. So Map keeps the filter, and the construction moves to Build, which both use. CreateAsync checks the id first, with the same exception and message, and then always builds. If the final type is not member in any casing, the result still says "member", as the present fallback does.

Build takes the entered name and phone as gap fillers. This also helps a reply that has the right type but omits the name: today that member comes back nameless, and the cashier screen copies Name and Phone directly. The default rate is a parameter because the two present paths differ. A recognised record with no discount_rate carries 0, and the fallback carries 1. Both give a factor of 1, and I keep each as it is.

One consequence deserves to be stated plainly. In the former fallback case the level and discount fields now come from the server as well, so EffectiveDiscountFactor can fall below 1 where today it is always 1. A record with member_level_discount 95 gives 0.95. That is the discount the server attached to this customer, and the cashier view model takes its rate from this property, so I think it is the right result.

Reading points has its own loss. Integer parses with NumberStyles.Integer, so the string "120.00" yields 0, while Number reads the same text as 120. The points mall shows this figure, and a zero there looks like an empty account. I let Integer go through Number and accept the result when it has no fraction and fits an int. "1,200" becomes 1200 as a side effect of the wider style. "12.5" stays 0 as documented, because rounding points is a policy I do not want to invent here.

Dates are the subtlest part. DateText goes through Text, which prints the token. If Json.NET has already parsed created_at into a DateTime, which is its default behaviour and so probably the case here, the printed form carries no offset. Take 2024-12-31T20:00:00Z on a machine at UTC+8. Printed and parsed again, it counts as local time and gives 2024-12-31. With the value converted directly it gives 2025-01-01, which is also what the raw text with its Z gives. Values that are not UTC are kept as they stand, because calling ToLocalTime on an unspecified DateTime would shift it as if it were UTC.

The same method parses and formats with the current culture. The server writes its text one way whatever the machine's region, and a culture with another calendar would even print a different year. Invariant parsing and formatting settle both. Text that does not parse still comes back unchanged, and a missing field still gives an empty string. Server text in a regional day-month order would now be read by invariant rules, so the actual format still has to be checked, though ISO is the likely one.

Tests should pin creation with a partial reply and a partial detail, a detail without an id, and a detail request that fails while the token is not cancelled, plus one where it is. A reply of only an id and the member type should return the entered name. For the readers I would cover "120.00", "1,200" and "12.5", and a UTC created_at both as a date token and as text, compared with the machine's own local day so the test holds in any zone. The existing creation of "Nur" and the three-member search should pass as they are.

@@ -1,9 +1,9 @@
 /*
  * Finds and creates member customers through the shared HTTP client and maps each JSON record into
- * an immutable MemberCustomer. Map is the single filter: records without an id, or whose
- * customer_type is not member, are dropped from both search results and creation responses.
- * Creation posts the entered name and phone, fetches the customer detail when the reply lacks a
- * type, and as a last resort builds a minimal member from the entered values.
+ * an immutable MemberCustomer. Map filters search results: records without an id, or whose
+ * customer_type is not member, are dropped. Build does the conversion for search and creation.
+ * Creation posts the entered name and phone and, when the reply lacks a type, lays the customer
+ * detail over it. Values sent by the server win; the entered name and phone only fill gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,10 @@
         public decimal DiscountRate { get; }
         /// <summary>会员等级折扣百分值，例如 95；为零或无效时回退客户折扣。</summary>
         public decimal MemberLevelDiscount { get; }
-        /// <summary>服务端 t_customer.created_at；新增客户响应缺该字段时保持空，不伪造注册时间。</summary>
+        /// <summary>
+        /// 服务端 t_customer.created_at 对应的本地日期，固定为公历 yyyy-MM-dd；无法解析的文本原样保留。
+        /// 新增客户响应缺该字段时保持空，不伪造注册时间。
+        /// </summary>
         public string CreatedAtText { get; }
 
         /// <summary>返回本次结账实际系数；数据层仍负责与快照基准比较并生成折扣行。</summary>
@@ -106,6 +109,8 @@
         ///
         /// 即时到账礼金可能在同一响应中抵消欠费余额，因此调用方必须以此处的积分/余额为权威值，
         /// 不能在 POST 成功后自行把欠费余额再累加一次。
+        ///
+        /// 服务端返回的字段一律优先，录入的姓名和手机号只填补空缺；补查详情失败不算新建失败。
         /// </summary>
         public async Task<MemberCustomer> CreateAsync(string name, string phone, CancellationToken cancellationToken = default)
         {
@@ -119,45 +124,91 @@
                 new { name = normalizedName, phone = normalizedPhone, customer_type = "member" },
                 cancellationToken).ConfigureAwait(false);
             var item = response.Body as JObject ?? throw new InvalidOperationException("新建会员响应格式不正确。");
-            // The detail GET runs only when the reply carries an id but no customer_type. A detail
-            // body that is not an object leaves the original reply in use.
-            if (string.IsNullOrWhiteSpace(Text(item, "customer_type")) && !string.IsNullOrWhiteSpace(Text(item, "id")))
-            {
-                // 兼容只返回标准客户主键的创建响应；真实创建流程可能先建客户后建会员档案。
-                var detail = await _client.GetAsync("customers/" + Uri.EscapeDataString(Text(item, "id")) + "/",
-                    cancellationToken).ConfigureAwait(false);
-                item = detail.Body as JObject ?? item;
-            }
-            var created = Map(item);
-            if (created != null) return created;
-
-            // Reached when Map still rejects the record, for example when its type is not member.
-            // The fallback uses the entered name and phone, zero points and balance, rate 1 and
-            // level 0, so its factor is 1 and CreatedAtText is empty.
             var id = Text(item, "id");
             if (string.IsNullOrWhiteSpace(id)) throw new InvalidOperationException("新建会员响应缺少会员编号。");
-            return new MemberCustomer(id, normalizedName, normalizedPhone, "member", string.Empty,
-                0, 0m, 1m, 0m);
+            // The detail GET runs only when the reply carries no customer_type. Without a usable
+            // detail the original reply stays in use.
+            if (string.IsNullOrWhiteSpace(Text(item, "customer_type")))
+            {
+                // 兼容只返回标准客户主键的创建响应；真实创建流程可能先建客户后建会员档案。
+                var detail = await FetchDetailAsync(id, cancellationToken).ConfigureAwait(false);
+                if (detail != null) item = Overlay(item, detail);
+            }
+
+            // A member was requested, so a record with a missing or different type is still
+            // returned as one, with rate 1 when the server sent no readable discount_rate.
+            var customerType = Text(item, "customer_type");
+            var isMember = IsMember(customerType);
+            return Build(item, id, isMember ? customerType : "member", normalizedName, normalizedPhone,
+                isMember ? 0m : 1m);
+        }
+
+        /// <summary>
+        /// Returns null when the detail cannot be read. The customer already exists at this point,
+        /// so only a cancellation requested by the caller is allowed to escape.
+        /// </summary>
+        private async Task<JObject> FetchDetailAsync(string id, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var detail = await _client.GetAsync("customers/" + Uri.EscapeDataString(id) + "/",
+                    cancellationToken).ConfigureAwait(false);
+                return detail.Body as JObject;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
         }
 
         private static MemberCustomer Map(JObject item)
         {
             var id = Text(item, "id");
             var customerType = Text(item, "customer_type");
-            // The type comparison ignores case, while CustomerType keeps the server's own
-            // spelling. Level is read from level first, then from member_level_name.
-            if (string.IsNullOrWhiteSpace(id) || !string.Equals(customerType, "member", StringComparison.OrdinalIgnoreCase)) return null;
+            if (string.IsNullOrWhiteSpace(id) || !IsMember(customerType)) return null;
+            return Build(item, id, customerType, string.Empty, string.Empty, 0m);
+        }
+
+        // The comparison ignores case, while CustomerType keeps the server's own spelling.
+        private static bool IsMember(string customerType) =>
+            string.Equals(customerType, "member", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Converts a record without filtering it. The entered name and phone are used only where
+        /// the record has none, and defaultRate only where discount_rate is missing or unreadable.
+        /// </summary>
+        private static MemberCustomer Build(JObject item, string id, string customerType,
+            string enteredName, string enteredPhone, decimal defaultRate)
+        {
+            var name = Text(item, "name");
+            var phone = Text(item, "phone");
+            // Level is read from level first, then from member_level_name.
             return new MemberCustomer(
                 id,
-                Text(item, "name"),
-                Text(item, "phone"),
+                name.Length > 0 ? name : enteredName,
+                phone.Length > 0 ? phone : enteredPhone,
                 customerType,
                 Text(item, "level", "member_level_name"),
                 Integer(item, "points"),
                 Number(item, "balance"),
-                Number(item, "discount_rate"),
+                Number(item, "discount_rate", defaultRate),
                 Number(item, "member_level_discount"),
                 DateText(item, "created_at"));
+        }
+
+        /// <summary>
+        /// Copies the reply and lets every non-blank detail field replace its counterpart, so a
+        /// field that the detail omits or leaves empty keeps the value from the reply.
+        /// </summary>
+        private static JObject Overlay(JObject reply, JObject detail)
+        {
+            var merged = (JObject)reply.DeepClone();
+            foreach (var property in detail.Properties())
+            {
+                if (Text(detail, property.Name).Length == 0) continue;
+                merged[property.Name] = property.Value.DeepClone();
+            }
+            return merged;
         }
 
         private static string Text(JObject item, params string[] names)
@@ -173,32 +224,43 @@
         }
 
         /// <summary>
-        /// A missing field, a JSON null (empty text), or text that is not a whole number such as
-        /// "12.5" returns 0.
+        /// Whole numbers may be written with decimals or thousands separators, so "120.00" is 120.
+        /// A missing field, a JSON null, a real fraction such as "12.5", or a value outside the int
+        /// range returns 0.
         /// </summary>
         private static int Integer(JObject item, string name)
         {
+            var value = Number(item, name);
+            var fits = value >= int.MinValue && value <= int.MaxValue;
+            return fits && value == decimal.Truncate(value) ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// Invariant culture with NumberStyles.Number accepts a sign, a decimal point and thousands
+        /// separators. Anything else, or a missing field, yields the fallback.
+        /// </summary>
+        private static decimal Number(JObject item, string name, decimal fallback = 0m)
+        {
             var token = item[name];
-            return token != null && int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
-        }
-
-        /// <summary>
-        /// Invariant culture with NumberStyles.Number accepts a sign, a decimal point and thousands
-        /// separators. Anything else, or a missing field, yields 0.
-        /// </summary>
-        private static decimal Number(JObject item, string name)
-        {
-            var token = item[name];
-            return token != null && decimal.TryParse((token as JValue)?.ToString(CultureInfo.InvariantCulture) ?? token.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m;
-        }
+            return token != null && decimal.TryParse((token as JValue)?.ToString(CultureInfo.InvariantCulture) ?? token.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+        }
+
+        private static string LocalDay(DateTime local) =>
+            local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         private static string DateText(JObject item, string name)
         {
+            // Json.NET may already have parsed the field. A printed DateTime carries no offset, so
+            // the value is converted directly instead of being printed and parsed again.
+            var stamp = (item[name] as JValue)?.Value;
+            if (stamp is DateTimeOffset moment) return LocalDay(moment.ToLocalTime().DateTime);
+            if (stamp is DateTime time) return LocalDay(time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time);
+
             var raw = Text(item, name);
-            // Parses with the current culture, converts to local time and keeps only the date.
+            // Parses with the invariant culture, converts to local time and keeps only the date.
             // Text that does not parse is returned unchanged, and a missing field stays empty.
-            return DateTimeOffset.TryParse(raw, out var value)
-                ? value.ToLocalTime().ToString("yyyy-MM-dd")
+            return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+                ? LocalDay(value.ToLocalTime().DateTime)
                 : raw;
         }
     }
